The reward list always puts its currency cells last: every item comes first, then mcoin if there is any, then money. When a reward has many items, the currency ends up at the far end of a scrolling list, where a player can easily miss it. We want a per-list setting in the inspector that puts the currency cells ahead of the items instead, with mcoin still before money. It should apply to both ways of filling the list. It must be off by default, so that existing reward windows keep their present order.

The list is filled by two InitItemList overloads, and both fix the order of the cells in the same way. They take cells from a cursor that starts at zero, so whoever asks for a cell first gets the first place in the grid. The items ask first, and the currency only asks once the item loop is done. Nothing on the component lets a window choose otherwise.

That order is awkward because the cells sit under a scroll panel, which is reset once everything is in place. Resetting probably brings the view back to the start of the content, so whatever was filled last is the furthest away. With two or three items this hardly matters. With a long list, the money cell probably starts outside the visible area, and the player has to scroll to learn that money was given at all.

The fix belongs where the cells are claimed. Since position follows from the order of the OccupyItem calls, showing currency first simply means making those calls before the item loop. I do not need to move objects after the fact or ask the grid to sort anything. Rearranging afterwards would also have to keep the pool's order and the grid's order in step, because the pool is reused from the start on every refill. Changing the claim order avoids that question entirely.

I want this to be a serialized bool, m_CurrencyFirst, and not a new parameter. Which order suits a window is a layout decision, and the component already takes its panel, grid and prefab from the inspector. The callers also reach the list through two different signatures, one taking a RewardWndParam and one taking a list plus money. A parameter would mean touching every caller for something none of them has an opinion on. A field also lets a window that owns two lists, as TimeEggRewardWnd does, set each one separately.

The default has to be false. Scenes and prefabs saved before the field exists carry no value for it, so they take the initializer and keep the order they have now. Both signatures stay as they are, so the calling code compiles and behaves as before until someone ticks the box.

The currency code now has to be reachable from two points in each overload, before the loop and after it. Copying the blocks would give four versions of the money block and two of the mcoin block, which is asking for them to drift apart. So I pull them into one private method, FillCurrency(int mcoin, int money), which claims the mcoin cell and then the money cell, each only when its amount is not zero. The overload without mcoin passes 0 for it, which claims nothing, so its result is the same as that of its present money block.

Take the second overload with 3 items, mcoin 5 and money 100. Today the items take cells 0, 1 and 2, mcoin takes cell 3 and money takes cell 4. With the setting off, the check before the loop fails, the loop runs, and FillCurrency(5, 100) afterwards claims cells 3 and 4, so the outcome is identical. With the setting on, FillCurrency(5, 100) runs while the cursor is still at zero, so mcoin gets cell 0, money gets cell 1, and the items follow in 2, 3 and 4.

For the overload with a plain list, 2 items and money 50 currently give item, item, money. With the setting on they give money, item, item. With money 0, as TimeEggRewardWnd passes for its extra list, neither setting claims a currency cell and the items start at cell 0 either way. An empty list with money 50 gives a single money cell in both modes, because the loop does nothing.

The place of the early call matters. It has to come after RecycleOccupyItem and HideAllItem, since those reset the cursor and hide the pooled cells. Called any earlier, the currency would land wherever the previous fill left the cursor and would then be hidden or overwritten. The two calls also have to exclude each other strictly, one guarded by m_CurrencyFirst and the other by its negation, so that a reward never shows its money twice.

Pooling means a cell that held an item in one refill may hold money in the next. That is not new: today, a list that shrinks from 4 items to 2 already puts money into a cell that last held an item, and a list that grows does the reverse. The setting changes which cells switch roles, not whether they do, so I rely on InitMoney, InitMcoin and the item setup coping with a used cell, as they must already. One difference does follow from the new mode. A null item list still throws at the loop, but by then the currency cells have been filled. I leave that alone, because a null list is a caller error in both modes.

There is also a small effect on timing. The method is an enumerator, and the item setup probably spreads over several frames. With the setting on, the currency is claimed before the loop starts, so it can appear while the items are still arriving. That suits the purpose. The panel reset stays at the end, so the scroll position is still settled once, after all the cells are there. Several comments describe the fixed order, including the overview at the top, so they need to mention the setting or they become false.

A test should fix the order for both overloads in both modes, using 3 items with mcoin 5 and money 100 for the richer one. It should check that zero amounts claim no cell, and that exactly one money cell exists whichever mode is chosen. It is also worth refilling the same component with a shorter reward while the setting is on, to confirm that currency returns to the first cells and that leftover cells stay hidden. In the editor, I would open a reward window with a long list and check that the currency is visible without scrolling, since that part depends on how the panel settles.

@@ -1,7 +1,8 @@
 /*
  * Keeps a growing pool of GlobUI_GoodsItem cells under a grid and refills it for each reward. Each
  * InitItemList call resets the cursor mOccupyCount to zero and hides every pooled cell. It then
- * takes one cell per reward item, then one for mcoin if present and one for money if present. New
+ * takes one cell per reward item, then one for mcoin if present and one for money if present. With
+ * m_CurrencyFirst set, the mcoin and money cells are taken before the item cells instead. New
  * cells are cloned from m_Preb only when the pool runs out. Cells stay in the pool once added and
  * are reused by later calls.
  */
@@ -31,6 +32,11 @@
     /// </summary>
     [SerializeField]
     private GameObject m_Preb = null;
+    /// <summary>
+    /// 货币(mcoin、金币)是否排在物品之前
+    /// </summary>
+    [SerializeField]
+    private bool m_CurrencyFirst = false;
 
     // 占用物品数量
     private int mOccupyCount = 0;
@@ -48,7 +54,13 @@
         RecycleOccupyItem();
         HideAllItem();
 
-        // A null itemList throws here. An empty list just skips to the currency cells.
+        // With m_CurrencyFirst the money cell takes the first place in the grid.
+        if (m_CurrencyFirst)
+        {
+            FillCurrency(0, money);
+        }
+
+        // A null itemList throws here. An empty list leaves only the currency cells.
         for (int i = 0; i < itemList.Count; i++)
         {
             GlobUI_GoodsItem item = OccupyItem();
@@ -62,14 +74,10 @@
         }
 
         #region 金币奖励封装
-        // The money cell always comes after the item cells, as the last cell.
-        if (money != 0)
-        {
-            GlobUI_GoodsItem item = OccupyItem();
-            if (item != null)
-            {
-                item.InitMoney(money);
-            }
+        // Without m_CurrencyFirst the money cell comes after the item cells, as the last cell.
+        if (!m_CurrencyFirst)
+        {
+            FillCurrency(0, money);
         }
         #endregion
         
@@ -86,6 +94,12 @@
         RecycleOccupyItem();
         HideAllItem();
 
+        // The cursor is at 0 here, so the currency cells lead the grid.
+        if (m_CurrencyFirst)
+        {
+            FillCurrency(mcoin, money);
+        }
+
         for (int i = 0; i < itemList.Count; i++)
         {
             GlobUI_GoodsItem item = OccupyItem();
@@ -97,25 +111,12 @@
         }
 
         // The mcoin cell comes before the money cell. For example, 3 items with mcoin 5 and money
-        // 100 fill 5 cells in the order items, mcoin, money.
-        if (mcoin != 0)
-        {
-            GlobUI_GoodsItem item = OccupyItem();
-            if (item != null)
-            {
-                item.InitMcoin(mcoin);
-            }
-        }
-        #region 金币奖励封装
-        if (money != 0)
-        {
-            GlobUI_GoodsItem item = OccupyItem();
-            if (item != null)
-            {
-                item.InitMoney(money);
-            }
-        }
-#endregion
+        // 100 fill 5 cells in the order items, mcoin, money. With m_CurrencyFirst the order is
+        // mcoin, money, items.
+        if (!m_CurrencyFirst)
+        {
+            FillCurrency(mcoin, money);
+        }
 
         m_ParentPanel.ResetPosition();
     }
@@ -139,6 +140,31 @@
         for (int i = mOccupyCount; i < m_ItemList.Count; i++)
         {
             m_ItemList[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// 填充货币格子，mcoin在前，金币在后
+    /// </summary>
+    /// <param name="mcoin">mcoin数量，为0时不占用格子</param>
+    /// <param name="money">金币，为0时不占用格子</param>
+    private void FillCurrency(int mcoin, int money)
+    {
+        if (mcoin != 0)
+        {
+            GlobUI_GoodsItem item = OccupyItem();
+            if (item != null)
+            {
+                item.InitMcoin(mcoin);
+            }
+        }
+        if (money != 0)
+        {
+            GlobUI_GoodsItem item = OccupyItem();
+            if (item != null)
+            {
+                item.InitMoney(money);
+            }
         }
     }
 
